Holding the fire input, whether the mouse button or a touch outside the aiming corner, keeps firing every time the weapon delay runs out. Some weapons and players want one shot per press instead. Add an opt-in mode where a held input fires once and must be released before the next shot. The default stays automatic.

Today `Update` clears `SecondTap` at the start of every frame and sets it again while the input is down. On desktop that is whenever `Input.GetMouseButton(0)` is true. On touch it is whenever an active touch lands outside the negative x and y aiming quadrant. The shot block only checks `ResetTime >= ResetInterval` together with `SecondTap`. Nothing remembers whether the input was let go since the last shot, so a held button behaves as full-auto at the weapon's `Delay`. There is no way to get a press-per-shot weapon.

I want a public `SemiAutomatic` flag, false by default, so existing scenes and the controller built in code keep today's behaviour. I also want a private `TriggerReleased` flag that starts true. It becomes true on any frame where `SecondTap` is false, and false when a shot fires. A shot then needs `SecondTap && (!SemiAutomatic || TriggerReleased)`. I considered comparing `SecondTap` with its value on the previous frame, which gives a pure rising edge. But a press made during the cooldown would then be lost if it is still held when the cooldown ends. The release flag keeps that press and fires it as soon as `ResetTime` reaches `ResetInterval`. A quick tap that is fully released before the cooldown ends is still dropped, as it is today.

The release check has to sit outside the cooldown test. Otherwise a release during the cooldown would never be seen. I put it right after `ResetTime` is advanced. The recoil, animation, sound and police activation all stay inside the same firing branch, so they run once per shot as before. `IsShot` still holds only for the single frame the shot fires. A test should hold fire across several intervals in semi mode, expect exactly one shot, and expect a second shot after a release and press. It should also cover a press during the cooldown that is held into readiness.

For example, take `ResetInterval` 0.5 and the mouse held for 2 seconds from the start. Today shots fire at about 0.5, 1.0, 1.5 and 2.0 seconds. With `SemiAutomatic` on, only the 0.5 second shot fires. A release and a new press at 1.2 seconds then fire at once, because `ResetTime` has long passed 0.5. With the flag off, the added condition reduces to `SecondTap` and nothing changes.

@@ -22,6 +22,9 @@
 	private float RecoilIncrement;
 	private bool RecoilFlag;
 	private float RecoilTimer;
+	// When true, a held fire input shoots only once; it must be released before the next shot.
+	public bool SemiAutomatic = false;
+	private bool TriggerReleased = true;
 	
 	void Start () {		
 		Sight = (GameObject)Instantiate(SightPrototype, transform.position, transform.rotation);
@@ -94,12 +97,18 @@
 		
 		// Uses unscaled time, so the cooldown keeps running while timeScale is 0.
 		ResetTime += Time.unscaledDeltaTime;
+		// Any frame without a fire input counts as a release, even during the cooldown.
+		if (!SecondTap) {
+			TriggerReleased = true;
+		}
 		if (ResetTime >= ResetInterval) {
-			if (SecondTap) {
+			// In semi-automatic mode a held input does not fire again until it is released.
+			if (SecondTap && (!SemiAutomatic || TriggerReleased)) {
 				if (GameEngine.GetSoundEnabled()) {
 					MainScript.CurrentWeaponInstance.GetComponent<AudioSource>().Play();
 				}
 				ResetTime = 0f;
+				TriggerReleased = false;
 				IsShot = true;			
 				MainScript.CurrentWeaponInstance.GetComponent<Animator>().SetBool("IsShot", true);
 				RecoilFlag = true;
